A hold plan that keeps no reels does not say why. It looks nearly the same whether the payline shows no ranked win symbol or a losing nudge made the planner give up one or two matching reels, and in the second case the match count reads zero and the reels given up are lost. Anyone checking a run has to work this out again. An empty plan should state its cause and which matching reels it gave up. The symbol, rank, count and kept reels must stay as they are today. Plans may print more, and those giving up reels may stop comparing equal.

The planner has two ways of ending up with nothing to keep. When tradeCount is zero, no ranked win symbol shows on the payline. When afterLosingNudge is set and tradeCount is one or two, the planner declines a hold it would otherwise have made. Both return a plan whose match count is zero and whose reel list is empty, so the two situations merge at exactly the point where a reader of the plan wants them apart.

The cause lies in the order and content of those returns. The losing nudge check comes first and passes a literal 0 with an empty list, discarding tradeCount. The reel indices are worked out only afterwards, in kept, so on that path they are never computed at all. The symbol and rank do survive, which means a careful reader could guess the cause from a named symbol next to a zero count, but that is a convention nobody has written down.

The record's own description makes it worse. It says the count is how many payline reels show the symbol, and after a losing nudge that is untrue: two reels may show it while the count says 0. Either the number or the sentence has to give way. I keep the number, because code that reads MatchCount probably treats it as the size of the hold, and a 2 beside an empty reel list would be a worse surprise. The sentence becomes the number of reels kept for the symbol.

The missing information then needs a place of its own. I give HoldPlan a PassedOver list holding the indices of reels that show the symbol but are let go because of the nudge. A list is better than a bare count, since the count follows from it and the indices tell someone checking a run which reels ought to have been released. It is an init property with an empty default, not a fifth positional parameter, so existing constructor calls and any deconstruction into four parts keep compiling.

On top of that I add a Reason, as a small HoldReason enum with Matched, NoRankedWin and LosingNudge. I considered storing it in the planner, but then a plan could carry a reason that contradicts its own lists. Deriving it is safer: any kept reel means Matched, otherwise any passed-over reel means LosingNudge, otherwise NoRankedWin. A KeepsNothing property joins KeepsAPair and KeepsASingle, so the empty case has a name in the same style and Reason can read from it.

In the planner the zero check has to move ahead of the nudge check. With no pick there is nothing to give up, and a nudge that went before does not change that, so NoRankedWin is the honest answer. The returned values do not shift for that input: today the nudge branch passes a literal 0 where the other branch passes a tradeCount that is also 0, with the same symbol, rank and empty list. After that check the indices are computed once, and the two remaining returns differ only in whether they are kept or passed over.

Take reels indexed 0, 1 and 2, where 0 and 2 show a win symbol A of rank 2, reel 1 shows something unranked, and a losing nudge has just been answered. Today tradeCount is 2, the first check fires, and the plan is A, rank 2, count 0, no reels. Afterwards those four values are identical, while PassedOver holds 0 and 2 and Reason is LosingNudge. Without the nudge, the same payline gives count 2 and reels 0 and 2 both now and later, with an empty PassedOver and Matched as the reason.

Three alike after a losing nudge is the boundary worth watching. The condition is tradeCount != 3, so three matching reels skip that branch today and are all kept, and I leave the condition alone. That plan has reels in its list, KeepsAWin is true, and nothing is passed over.

The autoplay code calls Plan with its flag for a nudge answered since the spin, and reads KeepsAWin and KeepsAPair from the result, treating a null plan as false. Both properties look only at the length of Reels, which is unchanged on every path, so the autoplay gets the same answers as before. It can start using the reason whenever that is useful, and I do not touch it here.

Because HoldPlan is a record, there are two side effects. Its printed form includes every public property, so it grows by the new ones. Equality takes in PassedOver by reference, so two separately planned losing-nudge holds with the same symbol and rank compare equal today and will not afterwards. Plans that keep reels already behave that way, since each gets a fresh read-only list. It still has to be checked whether a test compares whole empty plans after a nudge; where nothing is passed over, the default empty list should keep equality as it is.

Tests should pin each reason with its lists: one and two matches after a losing nudge, three matches after one, a pair without one, and no ranked win symbol both with and without the nudge flag. That last pair matters most, because it fixes the order of the two checks. One case should use reel indices out of sequence, say 2, 0, 1, to show that PassedOver follows the order given, as Reels does. MatchCount should be asserted as 0 in the passed-over cases so nobody later corrects it by accident.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The hold permutation the observation framework exercises, as data rather than the loop
-/// that walks it. A plan names what it expects to keep and how many reels that is; it never
-/// presses anything.
+/// that walks it. A plan names what it expects to keep and how many reels that is, and when
+/// it keeps nothing it says why and which matching reels it gives up; it never presses
+/// anything.
 /// </summary>
 public static class HoldPlanner
 {
@@ -15,6 +16,10 @@
     /// The symbol kept is the win symbol on the payline with the most matches, the highest
     /// rank breaking ties; the plan keeps every reel showing it. Nothing is kept when no
     /// ranked win symbol shows, or after a losing nudge when fewer than three match.
+    ///
+    /// The plan's reason tells those two cases apart. After a losing nudge the plan still
+    /// names the symbol and lists the reels showing it as passed over, with a match count
+    /// of zero because none of them is kept.
     /// </summary>
     public static HoldPlan? Plan(IReadOnlyList<NudgePlanReel> reels, bool afterLosingNudge = false)
     {
@@ -58,30 +63,32 @@
             tradeCount = trades;
         }
 
+        if (tradeCount == 0)
+        {
+            // No ranked win symbol shows: nothing to keep, and nothing to give up either.
+            return new HoldPlan(symbol, rank, tradeCount, []);
+        }
+
+        var showing = Array.AsReadOnly(reels
+            .Where((_, index) => string.Equals(symbols[index].Name, symbol, StringComparison.Ordinal))
+            .Select(reel => reel.ReelIndex)
+            .ToArray());
+
         if (afterLosingNudge && tradeCount != 3)
         {
             // After a losing nudge, nothing short of three alike is kept.
-            return new HoldPlan(symbol, rank, 0, []);
+            return new HoldPlan(symbol, rank, 0, []) { PassedOver = showing };
         }
 
-        if (tradeCount == 0)
-        {
-            return new HoldPlan(symbol, rank, tradeCount, []);
-        }
-
-        var kept = reels
-            .Where((_, index) => string.Equals(symbols[index].Name, symbol, StringComparison.Ordinal))
-            .Select(reel => reel.ReelIndex)
-            .ToArray();
-
-        return new HoldPlan(symbol, rank, tradeCount, Array.AsReadOnly(kept));
+        return new HoldPlan(symbol, rank, tradeCount, showing);
     }
 }
 
 /// <summary>
 /// A hold the framework will ask the cabinet to make: the symbol it keeps, its rank, how
-/// many payline reels show it, and the indices of the reels kept, in the order the reels
-/// were given.
+/// many payline reels are kept for it, and the indices of the reels kept, in the order the
+/// reels were given. A plan that passes matching reels over keeps none, but still names
+/// their symbol and rank.
 /// </summary>
 public sealed record HoldPlan(
     string Symbol,
@@ -89,6 +96,12 @@
     int MatchCount,
     IReadOnlyList<int> Reels)
 {
+    /// <summary>
+    /// The indices of the reels that show the symbol but are given up after a losing nudge,
+    /// in the order the reels were given. Empty in every other plan.
+    /// </summary>
+    public IReadOnlyList<int> PassedOver { get; init; } = [];
+
     /// <summary>
     /// Three reels kept — three alike.
     /// </summary>
@@ -99,4 +112,27 @@
 
     /// <summary>One reel kept.</summary>
     public bool KeepsASingle => Reels.Count == 1;
+
+    /// <summary>No reel kept; <see cref="Reason"/> says why.</summary>
+    public bool KeepsNothing => Reels.Count == 0;
+
+    /// <summary>Why the plan keeps its reels, or keeps none.</summary>
+    public HoldReason Reason => !KeepsNothing ? HoldReason.Matched
+        : PassedOver.Count > 0 ? HoldReason.LosingNudge
+        : HoldReason.NoRankedWin;
 }
+
+/// <summary>
+/// Why a hold plan keeps the reels it does, or keeps none.
+/// </summary>
+public enum HoldReason
+{
+    /// <summary>Every reel showing the symbol is kept.</summary>
+    Matched,
+
+    /// <summary>Nothing is kept: no ranked win symbol shows on the payline.</summary>
+    NoRankedWin,
+
+    /// <summary>Nothing is kept: fewer than three match after a losing nudge.</summary>
+    LosingNudge,
+}
